The Paper group of the Gantt page setup dialog lets the user choose a paper size, but it never says how large that paper is. With an unfamiliar size, the user has to guess or look it up before judging scale and margins.

Show the width and height of the selected paper beside the list, in millimetres or inches according to the user's region. The figures should follow the selection and swap when the orientation is toggled. When no usable size is selected, show nothing. What the dialog saves must stay the same.

The Paper group currently holds two controls, the caption `labelPaperSize` and the combo box `editPaperSize`. Nothing in it reports a measurement. The user sees whatever text the list carries, most likely the name supplied by the printer driver, and that name is only helpful to someone who already knows the format. A4 or Letter may need no explanation, but an envelope or a plotter size does, and a Gantt chart is exactly the sort of thing people print on unusual sheets.

The need matters more here because the other choices in the dialog depend on the sheet. Margins are taken off the paper, and turning it sideways decides how much of the time axis fits across. The figures needed for that judgement are already in memory: a `PaperSize` object carries `Width` and `Height` in hundredths of an inch. The dialog just never puts them on screen.

I want a read-only label to the right of the combo box. The combo starts at 84 and is 155 wide, so it ends at 239, and a label at 245 leaves a small gap. Its vertical position of 20 should line its text up with the list, whose top is at 17. An auto-sized label suits this because the text varies in length and can also be empty. The group probably has enough room for it, but that should be checked on a real form at a larger font scale.

The obvious alternative is to put the measurements into the list entries themselves. I decide against it because the items would then need a wrapper or custom formatting, and the selected item is presumably read back as a `PaperSize` when the dialog is accepted. Leaving the items alone keeps that path intact. A separate label can also react to orientation, whereas list texts would have to be rebuilt every time the user toggles it.

For the unit I use `RegionInfo.CurrentRegion.IsMetric`. A metric region gets millimetres and any other region gets inches. The alternative would be a unit selector, but that adds another setting to remember and another caption to translate, all for a hint. The symbols mm and in are short enough to stand without a localized resource, so the constructor's caption assignments need nothing new.

The conversion to millimetres goes through `PrinterUnitConvert`, which belongs to the same printing library as `PaperSize`. `PrinterUnit.Display` means hundredths of an inch, and the nearest metric unit on offer is tenths of a millimetre, so the result is divided by ten. I pass a double rather than an int so that rounding happens once, in the format string, and not a first time inside the converter.

Take A4 as the first example, which drivers commonly report as 827 by 1169. Today selecting it displays no dimensions at all. With the new code, 827 becomes 2100.58 tenths, or 210.058 millimetres, and 1169 becomes 296.926 millimetres. Formatted without decimals, the label reads 210 x 297 mm, which is the nominal size people expect. Whole millimetres therefore also hide the small error that comes from the driver's own rounding to hundredths of an inch.

Letter is the second example, at 850 by 1100. In a region that is not metric, the label reads 8.5 x 11 in, because up to two decimals are shown and trailing zeros are dropped. Two decimals are all the source precision there is, so nothing gets lost. The decimal separator follows the current culture, since `string.Format` is called without an explicit provider. In a metric region the same sheet reads 216 x 279 mm.

Orientation has to be part of this. `PaperSize` describes the sheet upright whatever the page setting, so a landscape Letter page would misleadingly show 8.5 x 11 in if the values were printed as they stand. I swap the two when `paperOrientation.Landscape` is true, which gives 11 x 8.5 in. The swap uses local variables only. Writing it into the `PaperSize` would alter the very object the dialog hands around.

The handler `paperOrientation_LandscapeChanged` already exists and copies the flag to the margins control, so it is the natural place to refresh the label as well. Its summary mentions only the margins, and I extend it so that it stays true. The combo box gets a `SelectedIndexChanged` handler for the other trigger. Both call a single method, `UpdatePaperDimensions`, so the rule for what is displayed lives in one place.

`FillControls` needs its own call at the end. Events alone are not enough there: if the document's paper is not among the sizes the printer offers, nothing gets selected, and I do not want to depend on the combo box announcing a selection that vanished while the list was refilled. An explicit refresh after the orientation and the list are settled covers that. It is repeatable too, so running `FillControls` more than once does no harm.

An empty result is a legitimate state. With no selection the label is blank, which is more honest than showing the measurements of a sheet the list does not hold. I also treat a width or height of zero or less as unknown, because a driver may list a custom entry without real measurements, and 0 x 0 mm would look like a defect. In both cases the user sees the Paper group as it looks today.

For callers nothing changes in how the form is used. Both the print preview form and the tasks view create it with the parameterless constructor and assign `Document`, and both keep working as before, with the label appearing on its own. The label is never read back, so it cannot influence the document's page settings, and the new members are all private.

A test should pin down the wording and the swap: 827 by 1169 metric gives 210 x 297 mm, 850 by 1100 otherwise gives 8.5 x 11 in, and landscape reverses each pair. It should also confirm a blank label when nothing is selected. I keep the text building in a static method that takes the metric flag as a parameter, so its result does not depend on the machine's region. Being private, it would need reflection or a check through the form with a chosen culture.

@@ -33,6 +33,7 @@
         private Forms.Controls.GGroupBox groupPaper = null;
         private ComboBox editPaperSize = null;
         private Label labelPaperSize       = null;
+        private Label labelPaperDimensions = null;
         private TabPage tabChart               = null;
         private CheckBox checkPrintAllSheetColumns = null;
         private CheckBox checkPrintLegend      = null;
@@ -74,6 +75,7 @@
             this.groupPaper = new Velrotor.Forms.Controls.GGroupBox();
             this.editPaperSize = new System.Windows.Forms.ComboBox();
             this.labelPaperSize = new System.Windows.Forms.Label();
+            this.labelPaperDimensions = new System.Windows.Forms.Label();
             this.groupOrientation = new Velrotor.Forms.Controls.GGroupBox();
             this.paperOrientation = new Velrotor.Forms.Printing.PaperOrientationControl();
             this.groupTransform = new Velrotor.Forms.Controls.GGroupBox();
@@ -215,6 +217,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupPaper.Controls.Add(this.editPaperSize);
             this.groupPaper.Controls.Add(this.labelPaperSize);
+            this.groupPaper.Controls.Add(this.labelPaperDimensions);
             this.groupPaper.Location = new System.Drawing.Point(6, 81);
             this.groupPaper.Name = "groupPaper";
             this.groupPaper.Padding = new System.Windows.Forms.Padding(7, 15, 7, 7);
@@ -230,6 +233,7 @@
             this.editPaperSize.Name = "editPaperSize";
             this.editPaperSize.Size = new System.Drawing.Size(155, 21);
             this.editPaperSize.TabIndex = 1;
+            this.editPaperSize.SelectedIndexChanged += new System.EventHandler(this.editPaperSize_SelectedIndexChanged);
             // 
             // labelPaperSize
             // 
@@ -239,6 +243,14 @@
             this.labelPaperSize.Size = new System.Drawing.Size(59, 13);
             this.labelPaperSize.TabIndex = 0;
             this.labelPaperSize.Text = "Paper size:";
+            // 
+            // labelPaperDimensions
+            // 
+            this.labelPaperDimensions.AutoSize = true;
+            this.labelPaperDimensions.Location = new System.Drawing.Point(245, 20);
+            this.labelPaperDimensions.Name = "labelPaperDimensions";
+            this.labelPaperDimensions.Size = new System.Drawing.Size(0, 13);
+            this.labelPaperDimensions.TabIndex = 2;
             // 
             // groupOrientation
             // 
@@ -494,6 +506,10 @@
             // not straight from the page settings.
             this.pageMargins.Margins = this.document.DefaultPageSettings.Margins;
             this.pageMargins.Landscape = this.paperOrientation.Landscape;
+
+            // Refreshed here as well, since no selection event is certain to come when none of the
+            // printer's sizes matches the document's.
+            this.UpdatePaperDimensions();
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -528,12 +544,73 @@
         }
 
         /// <summary>
-        /// Lets the margins control follow the orientation as it is toggled, before anything is
-        /// saved.
+        /// Lets the margins control and the paper dimensions follow the orientation as it is
+        /// toggled, before anything is saved.
         /// </summary>
         private void paperOrientation_LandscapeChanged(object sender, System.EventArgs e)
         {
             this.pageMargins.Landscape = this.paperOrientation.Landscape;
+            this.UpdatePaperDimensions();
+        }
+
+        /// <summary>
+        /// Shows the dimensions of a paper size as soon as it is picked in the list.
+        /// </summary>
+        private void editPaperSize_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            this.UpdatePaperDimensions();
+        }
+
+        /// <summary>
+        /// Shows the width and height of the selected paper as it lies in the chosen orientation.
+        /// The text is empty when nothing is selected or the printer reports no real dimensions.
+        /// </summary>
+        private void UpdatePaperDimensions()
+        {
+            PaperSize paperSize = this.editPaperSize.SelectedItem as PaperSize;
+            if (paperSize == null || paperSize.Width <= 0 || paperSize.Height <= 0)
+            {
+                this.labelPaperDimensions.Text = string.Empty;
+                return;
+            }
+
+            // A PaperSize always describes the upright sheet, so landscape swaps the two values.
+            // The PaperSize itself is left alone, because it belongs to the printer's collection.
+            int width  = paperSize.Width;
+            int height = paperSize.Height;
+            if (this.paperOrientation.Landscape)
+            {
+                width  = paperSize.Height;
+                height = paperSize.Width;
+            }
+
+            bool metric = System.Globalization.RegionInfo.CurrentRegion.IsMetric;
+            this.labelPaperDimensions.Text = FormatPaperDimensions(width, height, metric);
+        }
+
+        /// <summary>
+        /// Formats dimensions given in hundredths of an inch, as whole millimetres when metric is
+        /// true and otherwise as inches with up to two decimals.
+        /// </summary>
+        private static string FormatPaperDimensions(int width, int height, bool metric)
+        {
+            if (metric)
+                return string.Format("{0:0} x {1:0} mm", ToMillimeters(width), ToMillimeters(height));
+
+            return string.Format("{0:0.##} x {1:0.##} in", width / 100m, height / 100m);
+        }
+
+        /// <summary>
+        /// Converts hundredths of an inch to millimetres without rounding, which is left to the
+        /// formatting.
+        /// </summary>
+        private static double ToMillimeters(int hundredthsOfInch)
+        {
+            double tenths = PrinterUnitConvert.Convert(
+                (double)hundredthsOfInch,
+                PrinterUnit.Display,
+                PrinterUnit.TenthsOfAMillimeter);
+            return tenths / 10.0;
         }
 
         /// <summary>
